Private chat alerts fire too often. When several private messages arrive together, the alert sound plays once per message, so a run of them becomes a stutter. The message we build ourselves when a player writes to someone who has blocked them is announced like real incoming chat too, although a center notice already shows the same text.

Wanted: messages arriving within a second of the last alert sound stay silent, while the roll still announces each one. The blocked notice stays in the conversation but no longer reaches the notice controller, the system roll or the sound.

At the end of receiving a private message, the code checks that GameManager.SoundManager exists and then plays effect 800. Nothing there remembers when the effect last played, so the number of sounds equals the number of messages that reach that point. For a single message from a friend that is right. For a run of messages it is noise.

Runs are not an exotic case. Besides the packet dispatcher, the handler for personal chat history also passes its messages into ReceivePacket, probably one call for each stored message. If so, a player who comes back to twenty waiting messages triggers effect 800 twenty times almost at once. A friend who types quickly produces a smaller version of the same thing.

The second problem is the FRIEND_BACK_LIST_CHAT_SELF result. There the server packet is swapped for a new one with sender guid 0, an empty name and the text of dictionary entry 5209, which the comment says is the same entry the center notice shows. From then on the method has no record of the swap. The replacement goes to ConvenientNoticeController.Instance.Handle, then on to GameManager.SystemRollMgr.Add and the sound, as if another player had written it. The player is told several times about something they caused themselves, and the roll gets a message with no sender name.

I want the method to know which kind of message it holds. The obvious trick is to test SenderGuid against 0 later on, but that makes a magic value carry a meaning nobody has promised, and a server message with that guid would then lose its alerts without a trace. A local isLocalNotice, false at the start and set to true right where the packet is replaced, states the fact at the only place where it is known. It also leaves the packet type and the signature of ReceivePacket alone, so both callers keep working unmodified.

Returning early for the blocked notice would be shorter still, but wrong. The line belongs in the conversation, because it explains there why the message got no answer. So SocialController.Instance().LeftTalkItems.Add and CreateRightChatContent stay unconditional, and only the three announcing calls are gated: the notice controller, the roll and the sound. The filter check that follows the notice controller, according to the comment there, keeps applying to both kinds of message. I have no reason to exempt the notice from it.

For the sound I considered having the history caller ask for silence. That would cover stored messages only, not a fast live exchange, and it would need a second way into this handler. Limiting the sound where it is played covers every source with one rule. I choose one second as the interval: long enough to swallow a batch delivered together, short enough that a message arriving after a pause is still heard. The limit is shared across senders, since two friends writing within the same second need one cue to look at the chat, not two.

The clock should be Time.realtimeSinceStartup, not Time.time, because a slowed or paused time scale should not stretch the silence. The last play time starts at float.NegativeInfinity, which makes the first elapsed value infinite, so the first message always sounds. I measure from the last sound actually played, not from the last message received. With the latter, a friend writing every half second would be heard once and then never again until they stopped. If SoundManager is missing, the helper returns before it records a time, so a sound that never played cannot silence the next one. A negative elapsed value, possible if the static survives a restart of the clock, counts as expired.

Take four real messages that reach the sound at 10.0, 10.2, 10.9 and 11.0 seconds, with nothing before them. Today effect 800 plays four times. With the limit, the first plays and stores 10.0, the next two see elapsed times of about 0.2 and 0.9 and stay silent, and the fourth sees 1.0, which is not below the interval, so it plays and stores 11.0. All four still go to the roll when SystemRollMgr exists.

Now take a blocked send that reaches the same point at 20.0, followed by a real message at 20.3. Today both go to the roll and both play the sound. Under the new rule the blocked notice goes to neither and stores no time, so the real message at 20.3 is rolled and heard. That is why the local check has to sit in front of the helper: otherwise our own notice could mute a friend.

The roll is deliberately not limited. It receives the packet and the history entry, so dropping one would hide which message arrived, while dropping a repeated sound loses nothing. The header comment needs care as well: it says the system roll and the social panels all receive the history entry, which is no longer true of the roll for a local notice. I word it as the thing they work on, and describe the exceptions separately.

A test should pin down that a burst gives one sound but one roll entry per message, that a message exactly one second after the last sound is audible, and that a blocked notice reaches the talk list and the right-hand chat without touching the notice controller, the roll or the stored time. The static time has to be reset or waited out between such cases, or one case will silence the next.

@@ -2,8 +2,13 @@
  * Handles an incoming private chat message. A failed result either opens a result tip and stops,
  * or, for FRIEND_BACK_LIST_CHAT_SELF, is swapped for a locally built message. The content then has
  * big emoji and hyperlinks filled in before notice filtering and storage in chat history. The
- * battle chat, mini chat box, system roll and social panels all receive the entry returned by
+ * battle chat, mini chat box, system roll and social panels work on the entry returned by
  * Histories.Add, so those calls must stay after Add.
+ *
+ * The locally built message is a notice to the player, not something another player sent. It is
+ * stored and shown like any other line, but it is kept from the notice controller, the system
+ * roll and the alert sound. For real messages the alert sound is limited, so that a run of
+ * messages arriving together is heard once.
  */
 using UnityEngine;
 using System;
@@ -11,8 +16,20 @@
 
 public class GC_CHAT_PERSONAL_Handler
 {
+	private const int AlertSoundId = 800;
+
+	// Seconds that have to pass after one alert sound before another message may play it again.
+	private const float AlertSoundInterval = 1f;
+
+	// Time.realtimeSinceStartup of the last alert sound. The initial value lets the very first
+	// message sound at once.
+	private static float lastAlertSoundTime = float.NegativeInfinity;
+
 	public static void ReceivePacket(ProtobufPacket.GC_CHAT_PERSONAL packet)
 	{
+		// Becomes true when the server packet is replaced by a message built on this client.
+		bool isLocalNotice = false;
+
 		if (packet.result != ProtobufPacket.RESULT.SUCCESS)
 		{
             if (packet.result == ProtobufPacket.RESULT.FRIEND_BACK_LIST_CHAT_SELF)
@@ -26,6 +43,7 @@
                 // A new packet replaces the server one and keeps only the receiver guid; it has
                 // sender guid 0, an empty name and the text of dictionary entry 5209, the same
                 // entry the center notice shows.
+                isLocalNotice = true;
                 packet = new ProtobufPacket.GC_CHAT_PERSONAL();
                 packet.SenderGuid = 0;
                 packet.SenderName = string.Empty;
@@ -61,10 +79,11 @@
         HyperlinkBase.FillLinkContent(packet.linkObjs, ref cnt);
         packet.Content = cnt;
 
-		if (null != ConvenientNoticeController.Instance)
+		if (!isLocalNotice && null != ConvenientNoticeController.Instance)
 		{
 			// Handle runs before the filter check, so the notice controller also sees messages
-			// that are then dropped.
+			// that are then dropped. A local notice is not handed over, because the center
+			// notice has already told the player.
 			ConvenientNoticeController.Instance.Handle(packet);
 		}
 
@@ -87,7 +106,9 @@
         if ( LoginData.user == null || LoginData.user.guid == his.m_TargetGuid )
             return;
 
-        if ( GameManager.SystemRollMgr != null )
+        // The roll announces every real message, including those that arrive too close together
+        // to be heard one by one.
+        if ( !isLocalNotice && GameManager.SystemRollMgr != null )
             GameManager.SystemRollMgr.Add( packet, his );
 
         SocialController.Instance().LeftTalkItems.Add(his);
@@ -95,7 +116,31 @@
         // 右板聊天内容
         SocialController.Instance().CreateRightChatContent(his);
 
-        if(GameManager.SoundManager != null)
-            GameManager.SoundManager.PlaySoundEffect(800);
+        // A local notice must not reach the limiter either, or it could mute a real message that
+        // follows it.
+        if ( !isLocalNotice )
+            PlayAlertSound();
+	}
+
+	/*
+	 * Plays the incoming message sound unless it was already played within AlertSoundInterval.
+	 * The interval runs from the last sound that was really played, not from the last message, so
+	 * a steady stream of messages is still heard from time to time.
+	 */
+	private static void PlayAlertSound()
+	{
+		if (GameManager.SoundManager == null)
+			return;
+
+		// Real time, so that a paused or slowed time scale does not stretch the silence.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastAlertSoundTime;
+
+		// A negative value means the clock has started over; the stored time is then worthless.
+		if (elapsed >= 0f && elapsed < AlertSoundInterval)
+			return;
+
+		lastAlertSoundTime = now;
+		GameManager.SoundManager.PlaySoundEffect(AlertSoundId);
 	}
 }
